When an explorer paste yields no object, the clipboard is emptied, nothing gets selected, and no trace is left of what was attempted. We want explorer pastes to leave diagnostic output saying what was being copied or moved, where to, and how it ended, with an empty result standing out as a warning. Paste behaviour itself must stay as it is.

The end of the explorer path in DoCommand clears the clipboard with SetObjectToCopy(null) and then selects the pasted object only if pasted is not null. There is no other branch, so a paste that gives nothing ends exactly like a click that did nothing, except that the clipboard is now empty. The facts needed to explain it, namely the source and the cut flag, sit in the explorer state, and the source at least is wiped by that same call. Anyone looking into it afterwards has nothing to go on.

I want two messages per explorer paste: one before any work on the source begins and one when the outcome is known. A single message at the end would be shorter, but it would never appear if the copy or move throws. With a pair, a started message without a matching outcome points at an interruption in between. The description has to be built at the start, right where pasted is declared, because a move may change how the source describes itself and the clipboard is cleared before the outcome is checked. By then target has also had its fallback to the explorer selection, so the message names the real destination.

For output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached without touching this handler. A message box would be wrong here, since it would change what the user experiences. To describe the objects I rely only on the runtime type name and ToString, through a small helper that gives "(none)" for null. If a type does not override ToString, the text is just the full type name, which still tells a document from a folder. Names go in as format arguments, so braces in them do no harm.

Take a cut Document that prints as Readme, a Folder that prints as Docs, no suggested name, and a copy call that returns null. Today the clipboard is cleared and nothing else happens. With the change, the first message is "Paste (move) of Document 'Readme' into Folder 'Docs' started, suggested name ''.", followed by a warning with the same opening that ends in "returned no object; the clipboard is cleared." With an empty clipboard, no target and Cut false, the opening reads "Paste (copy) of (none) into (none)", and the same warning follows.

The context menu, main menu and toolbar paste items each create this handler with no arguments, and that keeps working. The clipboard is still cleared before the check and selection still runs only for a non-null result; the success message comes just before it, so a failing selection does not hide a finished paste. A test could attach a listener and pin down a start plus an information message for a successful paste, a start plus a warning for a null result, and the move or copy wording following the cut flag.

@@ -7,6 +7,7 @@
  * object and the target.
  */
 using System;
+using System.Diagnostics;
 using DORVERIO.Developer.Common.App.Services;
 using DORVERIO.Developer.Common.UI.Forms;
 using DORVERIO.Developer.Infrastructure.Explorer;
@@ -75,6 +76,15 @@
 				target = StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedObject as DiskObject;
 			}
 
+			// Described before any work starts, because a move may change the source and the
+			// clipboard is already cleared when the outcome is traced.
+			string operation = string.Format(
+				"Paste ({0}) of {1} into {2}",
+				StateManager.Instance.ApplicationStateManager.ExplorerState.Cut ? "move" : "copy",
+				DescribeObject(StateManager.Instance.ApplicationStateManager.ExplorerState.ObjectToCopy),
+				DescribeObject(target));
+			Trace.TraceInformation("{0} started, suggested name '{1}'.", operation, suggestedName);
+
 			DiskObject pasted = null;
             // A document on the clipboard is handled first, and a folder only when no document is
             // there.
@@ -125,8 +135,26 @@
 
 			if (pasted != null)
 			{
+                Trace.TraceInformation("{0} finished with {1}.", operation, DescribeObject(pasted));
                 selectCommandHandler.Execute(pasted);
 			}
+			else
+			{
+                Trace.TraceWarning("{0} returned no object; the clipboard is cleared.", operation);
+			}
+        }
+
+        /// <summary>
+        /// Describes an explorer object for the diagnostic output.
+        /// </summary>
+        /// <param name="item">The item, or null.</param>
+        /// <returns>The type name and text of the item, or "(none)" for null.</returns>
+        private static string DescribeObject(object item)
+        {
+            if (item == null)
+                return "(none)";
+
+            return string.Format("{0} '{1}'", item.GetType().Name, item);
         }
 
 
